AutomaticSize and AutomaticSizeFillOne work out the view size once, from the size the control has at that moment. When the control is later resized, the views keep the old size and leave gaps or need scrolling until somebody repeats the call. Please add an option, FollowControlSize, off by default, that keeps the last automatic sizing up to date, existing views included. Views must never go below the 220 by 220 minimum, a resize that leaves the view size unchanged should not reset zoom, and setting an explicit size should end the following. With the option off, nothing changes.

Both automatic sizing methods are one-shot calculations. AutomaticSize takes Height, subtracts the vertical margins once per row, divides by rows and stores a square size. AutomaticSizeFillOne subtracts the margins from Width and Height and assigns the result to ImbadaParallelImageControlSize. Neither remembers that it was called or with what argument, so once the control changes size there is nothing to repeat.

The numbers in the comments make it concrete. With a height of 597, margins of 3 and two rows, AutomaticSize gives (597 - 12) / 2 = 292. If the control then grows to 797, two rows could be (797 - 12) / 2 = 392 high, but the stored size stays 292 and the extra space is empty. With the option on, the change of height leads to 392 and every wrapper gets it.

A host can handle its own resize event and call the method again, and for AutomaticSizeFillOne that mostly works. For AutomaticSize it does not, because that method writes the field directly: existing wrappers keep their size and only later additions pick up the new one. So the control itself should do the repeating, since it knows its own size, the rows last asked for and the wrappers it holds.

I want this to be opt-in. Accepted sizes lead to a zoom reset on every wrapper, and a host that sizes once and then lets people zoom would be surprised if a window drag began to undo that. The zoom form, for one, calls AutomaticSizeFillOne and sets its own zoom factor; with FollowControlSize false it goes through the same store, resize and rescale steps as today. AutomaticSize with the option off likewise still only writes the field.

To repeat a sizing I need to know which one was last. A private enum with None, Rows and FillOne, plus the row count, covers it. Using a row count of zero to mean fill one would be shorter, but zero is an invalid argument to AutomaticSize, and I prefer not to give an invalid value a second meaning. The row count is stored only after the division, so a call with zero rows still throws before anything is remembered.

The trigger is an override of OnSizeChanged that calls the base first and then the follow step. I choose the override over subscribing to the control's own SizeChanged event because there is nothing to unsubscribe. The size may already change while the constructor runs, but the option is false and the remembered sizing is None at that point, so the follow step returns at once.

The minimum needs a decision. Today AutomaticSize keeps the old size unless the result exceeds 220, and the property ignores anything below 220 in either direction. That is reasonable for one call, but poor when following a drag: the final size would depend on which intermediate heights happened to arrive. At a height of 400 with two rows the result is (400 - 12) / 2 = 194, and keeping 292 or 230 or whatever came last would be arbitrary. In follow mode I raise each dimension to the minimum instead, so 400 always means 220.

Fill-one benefits from treating width and height separately. At 373 by 597 it asks for 367 by 591. If the control becomes 500 by 200, the calculation gives 494 by 194, which the property refuses outright because of the height, so a repeated call today would leave 367 by 591. Following gives 494 by 220: the width still fits, and only the height stops at the bound.

Zoom deserves care because a resize raises many size changes. Integer division means that heights of 597 and 596 with two rows both give 292, and a change of width alone does not affect the row calculation at all. Resetting the zoom for those would be annoying and pointless, so the follow step applies a size only when something differs. Comparing the stored size alone is not enough: AutomaticSize may have stored 292 while older wrappers still have another size, and switching the option on must bring them along. So I also compare each wrapper's Size.

A width or height of zero is another case. A collapsed control, perhaps in a minimised window, says nothing about what the views should be, and shrinking everything to 220 would cost the user their zoom for nothing. The follow step ignores it and waits for the next real size. If the size comes back as it was, the views are untouched.

An explicit ImbadaParallelImageControlSize should win over following. If the remembered sizing survived it, the next resize would silently overwrite what the caller asked for. So an accepted value sets it back to None, while a refused one changes nothing, including the following. This also fixes the order in AutomaticSizeFillOne: it assigns the property first and records FillOne afterwards, otherwise the setter would erase what was just recorded.

The setter's three steps, storing, resizing and rescaling, move into a private ApplySize, because the follow step needs them without ending itself. SetTheSizes also gets a suspended layout on flowLayoutPanel. Each wrapper's Size change would otherwise make the panel lay out again, which matters little for a single call but adds up when it happens at every step of a drag. ResumeLayout without an argument runs the pending layout, so the panel is arranged before UpdateScale is called.

Turning the option off does not forget the last sizing, so turning it back on catches up with the current size immediately. New wrappers should need no special handling, since the stored size is the one documented as given to wrappers created from now on. One thing still to check is a host that makes this control size itself to its content: growing views could then change the control again. The follow step stops once the wanted size is in place, and the calculated height never exceeds the control's own height except at the minimum, so I expect it to settle.

Tests should pin the row case first: margins of 3, AutomaticSize(2) at height 597, then height 797, expecting 292 to remain with the option off and 392 on every wrapper with it on. Then height 400 should give 220, and 500 by 200 under fill-one should give 494 by 220. Further cases are worth having for an explicit size surviving a later resize, for a refused size leaving the following active, and for zoom staying put when the height goes from 597 to 596.

@@ -5,8 +5,9 @@
  * subscribes to the source's mouse-location callback. Lookups accept either the source control or
  * the wrapper's own inner image control, so events from either side find the same wrapper. Pointer
  * positions and middle-click centres are mapped through the wrapper's optional TheTransform2D and
- * then sent to every wrapper. Size changes go through ImbadaParallelImageControlSize, which
- * resizes every wrapper and resets its zoom.
+ * then sent to every wrapper. Setting ImbadaParallelImageControlSize resizes every wrapper and
+ * resets its zoom. With FollowControlSize on, the last automatic sizing is worked out again
+ * whenever this control changes size.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 		
 		/// <summary>
 		/// Lower bound for wrapper width and height: the size setter ignores anything smaller, and
-		/// AutomaticSize keeps the old size unless its result is larger.
+		/// AutomaticSize keeps the old size unless its result is larger. While FollowControlSize
+		/// is on, an automatic size that is too small is raised to this bound instead.
 		/// </summary>
 		private static Size minumSize = new Size(220, 220);
 		
@@ -39,6 +41,29 @@
 		/// Size given to wrappers created from now on; it starts at the 220 by 220 minimum.
 		/// </summary>
 		private Size imbadaParallelImageControlSize = minumSize;
+		
+		/// <summary>
+		/// The ways in which the wrapper size can be derived from the size of this control.
+		/// </summary>
+		private enum AutomaticSizing
+		{
+			None,
+			Rows,
+			FillOne
+		}
+		
+		/// <summary>
+		/// The automatic sizing that was asked for last. It is None before the first one and after
+		/// an explicit size has been set.
+		/// </summary>
+		private AutomaticSizing lastAutomaticSizing = AutomaticSizing.None;
+		
+		/// <summary>
+		/// The argument of the last AutomaticSize call; only used with AutomaticSizing.Rows.
+		/// </summary>
+		private int automaticSizeRows = 1;
+		
+		private bool followControlSize = false;
 		
 		public ImbadaParallelImagesControl()
 		{
@@ -51,6 +76,26 @@
 		public double ZoomFactor {
 			get {return zoomFactor; }
 			set {zoomFactor = value;}
+		}
+
+		/// <summary>
+		/// Off by default. While it is on, the last AutomaticSize or AutomaticSizeFillOne is
+		/// repeated for all wrappers whenever this control changes size. Switching it on catches
+		/// up with the current size at once. Setting ImbadaParallelImageControlSize ends the
+		/// following until the next automatic sizing.
+		/// </summary>
+		public bool FollowControlSize {
+			get {return followControlSize; }
+			set {
+				followControlSize = value;
+				FollowAutomaticSize();
+			}
+		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			FollowAutomaticSize();
 		}
 
 		public List<NorrotraParallelImageControl> TheImbadaParallelImageControls {
@@ -156,7 +201,7 @@
 		
 		/// <summary>
 		/// Every wrapper's zoom is reset before its inner control is rescaled, so a new wrapper
-		/// size starts from an unzoomed view. The size setter calls this after resizing.
+		/// size starts from an unzoomed view. ApplySize calls this after resizing.
 		/// </summary>
 		public void UpdateScale()
 		{
@@ -261,16 +306,19 @@
 		
 		/// <summary>
 		/// rows must be at least one. Example: Height 597, top and bottom Margin 3 each, rows 2
-		/// gives (597 - 12) / 2 = 292 by integer division; this exceeds 220, so it is stored. It
-		/// writes the field directly, so existing wrappers keep their size and only later additions
-		/// use it.
+		/// gives (597 - 12) / 2 = 292 by integer division; this exceeds 220, so it is stored. With
+		/// FollowControlSize off only the field is written, so existing wrappers keep their size
+		/// and only later additions use it. With it on, existing wrappers are resized as well.
 		/// </summary>
 		public void  AutomaticSize(int rows)
 		{
-			int size = ((Height - (Margin.Top + Margin.Bottom) * rows) / rows);
+			int size = GetRowSize(rows);
 			if (size > minumSize.Height) {
 				imbadaParallelImageControlSize = new Size(size, size);
 			}
+			automaticSizeRows = rows;
+			lastAutomaticSizing = AutomaticSizing.Rows;
+			FollowAutomaticSize();
 		}
 
 		/// <summary>
@@ -280,30 +328,90 @@
 		/// </summary>
 		public void  AutomaticSizeFillOne()
 		{
+			ImbadaParallelImageControlSize = GetFillOneSize();
+			// Recorded after the property is set, because the setter ends the automatic sizing.
+			lastAutomaticSizing = AutomaticSizing.FillOne;
+			FollowAutomaticSize();
+		}
+
+		private int GetRowSize(int rows)
+		{
+			return ((Height - (Margin.Top + Margin.Bottom) * rows) / rows);
+		}
+
+		private Size GetFillOneSize()
+		{
 			int height = ((Height - (Margin.Top + Margin.Bottom)));
 			int width = ((Width - (Margin.Left + Margin.Right)));
-			ImbadaParallelImageControlSize = new Size(width, height);
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// Repeats the last automatic sizing while FollowControlSize is on. Each direction is
+		/// raised to the minimum on its own, so the result depends only on the current size of this
+		/// control. Nothing is applied when all sizes are right already, which keeps the zoom.
+		/// </summary>
+		private void FollowAutomaticSize()
+		{
+			if (!followControlSize || (lastAutomaticSizing == AutomaticSizing.None)) {
+				return;
+			}
+			// A collapsed control says nothing about the wanted size of the wrappers.
+			if ((Width == 0) || (Height == 0)) {
+				return;
+			}
+			Size wantedSize;
+			if (lastAutomaticSizing == AutomaticSizing.Rows) {
+				int size = GetRowSize(automaticSizeRows);
+				wantedSize = new Size(size, size);
+			} else {
+				wantedSize = GetFillOneSize();
+			}
+			wantedSize = new Size(Math.Max(wantedSize.Width, minumSize.Width), Math.Max(wantedSize.Height, minumSize.Height));
+			
+			// AutomaticSize may have stored the size without resizing the existing wrappers.
+			bool isChangeNeeded = (wantedSize != imbadaParallelImageControlSize);
+			foreach (NorrotraParallelImageControl anImbadaParallelImageControl in theImbadaParallelImageControls) {
+				if (anImbadaParallelImageControl.Size != wantedSize) {
+					isChangeNeeded = true;
+				}
+			}
+			if (isChangeNeeded) {
+				ApplySize(wantedSize);
+			}
 		}
 
 		/// <summary>
 		/// A value smaller than 220 in either direction is ignored silently. Any accepted value,
-		/// even one equal to the current size, resizes every wrapper and resets its zoom.
+		/// even one equal to the current size, resizes every wrapper and resets its zoom. It also
+		/// ends the automatic sizing that FollowControlSize repeats.
 		/// </summary>
 		public Size ImbadaParallelImageControlSize {
 			get {return imbadaParallelImageControlSize; }
 			set {if ((value.Width >= minumSize.Width) && (value.Height >= minumSize.Height)) {
-					imbadaParallelImageControlSize = value; 
-					SetTheSizes(); 
-					UpdateScale();
-				}
-			}
-		}
-		
+					lastAutomaticSizing = AutomaticSizing.None;
+					ApplySize(value);
+				}
+			}
+		}
+		
+		private void ApplySize(Size newSize)
+		{
+			imbadaParallelImageControlSize = newSize;
+			SetTheSizes();
+			UpdateScale();
+		}
+		
+		/// <summary>
+		/// The panel's layout is suspended so that resizing all wrappers triggers one layout pass.
+		/// </summary>
 		private void SetTheSizes()
 		{
+			flowLayoutPanel.SuspendLayout();
 			foreach (NorrotraParallelImageControl anImbadaParallelImageControl in TheImbadaParallelImageControls) {
 				anImbadaParallelImageControl.Size = imbadaParallelImageControlSize;
 			}
+			flowLayoutPanel.ResumeLayout();
 		}
 	}
 }
